The layer matrix in the test builders packs each rule into a jagged array. The first element is the layer and the rest are what it ignores, and the loop variable is called `pair` although no row is a pair. Rules should read as one layer and the layers it ignores, with the same collisions.

Today `Matrix` builds `int[][] pairs` and loops over it. For each row it calls `Physics2D.IgnoreLayerCollision(pair[0], pair[i], true)` for every `i` from 1 upward. Index 0 of each row means something different from the rest, and only the comment above the array says so. The rows hold four to six entries, so the name `pair` misleads. Adding a rule means getting that positional convention right inside a nested initializer, and in a test helper that every scene setup depends on, a slip there silently changes which layers collide.

I want each rule to be one call with the layer as its own argument and the ignored layers after it. A small private helper taking the layer and `params int[]` of other layers does that, and it loops over the others with the same `IgnoreLayerCollision(..., true)` call. `Matrix` then becomes three plain calls. I considered keeping the table and only renaming it, but the table's only reason to exist was to feed the nested loop. Once the first element is a real parameter, the array and the index arithmetic go away. I put the helper beside the other private builders at the end of the class.

The behaviour must not change. The calls happen in the same order with the same arguments. The row {SENSOR, ZONE, PLAYER, WALL} gives the calls (12, 13), (12, 8) and (12, 14) both before and after. The PLAYER_BULLET rule still lists PLAYER_BULLET itself first among the ignored layers, so bullets of one kind keep passing through each other with the call (10, 10). An empty ignore list would simply do nothing, and no rule has one.

Nothing outside `Matrix` changes. Its signature stays public and parameterless, and `Game` still calls it first. The comment above the rules loses its sentence about the first layer of each row, since the call shape now says that, but it keeps the description of what bullets and sensors ignore. A test could check that `Physics2D.GetIgnoreLayerCollision` reports true for, say, SENSOR and WALL after `Matrix()`.

@@ -26,14 +26,11 @@
 
     public static void Matrix()
     {
-        // In each row, the first layer stops colliding with every later entry. So bullets ignore
-        // their own kind, sensors, zones and their shooter's layer, and sensors also ignore zones,
-        // the player and walls.
-        int[][] pairs = { new[] { PLAYER_BULLET, PLAYER_BULLET, ENEMY_BULLET, SENSOR, ZONE, PLAYER },
-            new[] { ENEMY_BULLET, ENEMY_BULLET, SENSOR, ZONE, ENEMY }, new[] { SENSOR, ZONE, PLAYER, WALL } };
-        foreach (int[] pair in pairs)
-            for (int i = 1; i < pair.Length; ++i)
-                Physics2D.IgnoreLayerCollision(pair[0], pair[i], true);
+        // Bullets ignore their own kind, sensors, zones and their shooter's layer, and sensors
+        // also ignore zones, the player and walls.
+        _Ignore(PLAYER_BULLET, PLAYER_BULLET, ENEMY_BULLET, SENSOR, ZONE, PLAYER);
+        _Ignore(ENEMY_BULLET, ENEMY_BULLET, SENSOR, ZONE, ENEMY);
+        _Ignore(SENSOR, ZONE, PLAYER, WALL);
     }
 
     public static GameObject Dynamic() => new GameObject("Dynamic Objects");
@@ -180,4 +177,13 @@
         (data.acceleration, data.speed, data.arenaRange) = (acceleration_, speed_, arena_range_);
         return data;
     }
+
+    /// <summary>
+    /// Stops layer_ from colliding with each of others_.
+    /// </summary>
+    private static void _Ignore(int layer_, params int[] others_)
+    {
+        foreach (int other in others_)
+            Physics2D.IgnoreLayerCollision(layer_, other, true);
+    }
 }
